The test for a USB printer on a missing port ignores the answer to its configuration save. A rejected save could produce the same 400, so the test may pass for the wrong reason. The test should confirm the save succeeded. It should also show that a later save really replaces the printer used for receipts.

Today `UsbPrinterOnAPortThatIsNotAvailableAnswers400` posts to /config with a USB printer on "/dev/no-such-port" and discards the response. It then posts a receipt and expects `BadRequest`. The comment above the save says saving the configuration drops the cached printers, but the test never checks either point. Suppose /config rejected the body and answered 400 itself. The receipt would then go to whatever printer the host started with, and a 400 from that printer would still turn the test green. If the save failed quietly, the test would prove nothing about the USB port.

The first fix is to keep the save's response and assert that it succeeded. I use `IsSuccessStatusCode` rather than a specific code because the test cares that the save was accepted, not whether the endpoint answers 200 or 204. The second fix makes the cache claim observable. It starts a `NetworkPrinterListener`, saves a network configuration for 127.0.0.1 on the same client, and posts the same receipt again. If the USB printer left behind by the failed request were reused, the answer would stay 400 and the listener would receive nothing. With a working cache drop, the answer is 200 and the exact ESC/POS bytes arrive.

I disable Printer2 in the second save, as `NetworkPrinter1` does. That stays within the shape the file already uses and keeps a default Printer2 from sending extra bytes. The receipt has no Quantity, so I expect one copy. `Printer2PrintsOnlyWhenEnabled` already relies on that default when it expects a single copy of "2nd".

For the content ["x"], the expected bytes come from the same rules as the other tests. ESC t 19 comes first, then "x\n", then ESC d 2, GS V 0 and ESC @. That is 1B 74 13 78 0A 1B 64 02 1D 56 00 1B 40, which is 13 bytes. Under the present test, the first receipt answers 400 and nothing more is checked. With the new checks, the save must succeed, the first receipt still answers 400, and after the network save the same receipt answers 200 and delivers those 13 bytes. The existing `BadRequest` assertion stays as it is.

@@ -77,11 +77,24 @@
             using var host = new HardwareLinkHost();
             var client = host.CreateClient();
             // Saving the configuration drops the printers cached by earlier requests.
-            await client.PostAsJsonAsync("/config", new { Printer = new { Type = "Usb", ComPort = "/dev/no-such-port" } });
+            var saved = await client.PostAsJsonAsync("/config", new { Printer = new { Type = "Usb", ComPort = "/dev/no-such-port" } });
+            Assert.True(saved.IsSuccessStatusCode);
 
             var response = await client.PostAsJsonAsync("/printer/receipt", new { Content = new[] { "x" } });
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+
+            // Saving a network printer must replace whatever the failed request left behind, so
+            // the same receipt now answers 200 and reaches the listener.
+            using var printer = new NetworkPrinterListener();
+            saved = await client.PostAsJsonAsync("/config", new { Printer = new { Type = "Network", IpAddress = "127.0.0.1", Printer2 = new { Enabled = false } } });
+            Assert.True(saved.IsSuccessStatusCode);
+
+            response = await client.PostAsJsonAsync("/printer/receipt", new { Content = new[] { "x" } });
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            byte[] copy = [0x1B, 0x74, 19, .. "x\n"u8, 0x1B, 0x64, 2, 0x1D, 0x56, 0, 0x1B, 0x40];
+            Assert.Equal(copy, printer.Received(copy.Length));
         }
     }
 }
